The typed command interface can only tap at raw coordinates. Whoever drives the game from a script has to run screen, read the button positions off the listing and type them back in. Tapping a button by name, or asking where one is, works only for code that calls the class directly. When the layout or window size changes, scripts written against numbers break.

Typed commands should be able to tap a named object and to report its screen position. The position should be printed in the same rounded form the screen listing uses. A name that is not on screen should print a message instead of ending the session.

Execute splits a command on spaces and tabs and switches on the first word. The commands are wait, tap, drag, key, pause, resume, resize, screen and quit; anything else prints "unknown command: " plus the line. Everything that addresses a place on screen takes numbers, parsed by Number with the invariant culture. The class already has Where, which finds the first active object with a collider and the given name that some enabled camera shows, and TapOn, which taps it or throws InvalidOperationException. Tests use both a lot: TapOn("gui_menu"), TapOn("next1"), Where("achievemts") and so on. A person or script driving the program through standard input cannot reach either of them. Today "where gui_menu" prints "unknown command: where gui_menu", and the only route is to read screen and copy the numbers.

I want two new words. "tapon <name>" taps the named object. "where <name>" prints its position without running a frame. Both are thin wrappers around Where, so they find exactly what the tests' calls find, and the class's public surface stays as it is. Where, TapOn, Tap, Screen and Execute keep their signatures and behaviour, so every existing caller compiles and gets the same results.

I considered making the tapon case call TapOn directly. TapOn throws when the object is missing, and nothing in Main catches exceptions, so one typo or one check made a frame too early would end the whole run. That suits a test, where an exception is a failure with a clear message. It does not suit a typed session, which already answers an unknown command with a printed line and carries on. So the command calls Where itself, taps when it gets a position, and otherwise prints "<name> is not on screen". That text matches the wording of TapOn's exception, so a reader sees the same phrase either way. No frame runs in that case, and the case ends with the usual check on Engine.QuitRequested.

The where command prints either the same "not on screen" line or the name followed by the position. I want the position in exactly the form screen prints, " at x y" rounded to whole pixels, so the two outputs can be compared by eye. That rounding now sits inline in Screen as a string built with Mathf.RoundToInt. I move it into a small private helper and use it from both places. Screen passes its Vector3 position, which converts implicitly to Vector2 and drops z. The helper reads only x and y, just as the inline code did, so screen's output does not change by a character. The comment about 479.6 printing as 480 moves into the helper with the code it describes.

Take an object named gui_menu that a camera shows at (479.6, 200.2). Today, "where gui_menu" prints "unknown command: where gui_menu" and "tapon gui_menu" prints "unknown command: tapon gui_menu". Neither runs a frame. Afterwards, "where gui_menu" prints "gui_menu at 480 200" and runs no frame. "tapon gui_menu" sends a Began and an Ended touch at (479.6, 200.2) over two frames, just as Tap does. The tap uses the unrounded position, as TapOn does, so it lands where a test's TapOn would land and not at the rounded pixel.

Names need some care. Unity object names may contain spaces, but Execute's words array splits them apart and collapses runs of blanks. Taking words[1] alone would turn "tapon Main Camera" into a lookup for "Main". Joining words[1..] with single spaces would lose a double space that is really in the name. So the name is the rest of the original command, starting where the second word starts, with trailing spaces and tabs trimmed.

To find that start, I search the command for the first word and then for the second word after it, using ordinal comparison so that culture rules cannot move the match. Leading whitespace is fine, because the first word's first occurrence is its real position: nothing before it but blanks. The second word is searched for only after the end of the first, so a name that repeats the command word, such as "where where", still works. The result keeps inner spacing, so "tapon  Main  Camera " gives "Main  Camera".

A missing name has to do something definite. The numeric commands let Number index past the end and throw IndexOutOfRangeException; a comment in the wait case says so. The name helper reads words[1] the same way, so "tapon" alone fails just as "tap" alone does. I prefer matching that over inventing a second error style. An empty name could never match anything anyway, and quietly printing " is not on screen" would hide the mistake.

Both new cases declare a local name and a nullable position. In C# every section of a switch shares one scope, and the screen case already declares a foreach variable. So each new case puts its body in braces to keep its locals apart from the other section's. The screen case's own variable is named line, which also exists in Main, but that is another method and nothing changes there.

The header comment says commands become touch, key, focus, pause or resize events and that TapOn joins Where to Tap. That is still true, but it now leaves out that typed commands can name objects. I add a sentence there about tapon and where, including that where, like screen, runs no frame. The comments inside the new cases explain why tapon prints rather than throws, which is the one place where it differs on purpose from TapOn.

Some edge cases follow from Where. When several objects share a name, the first shown one in FindObjectsOfType order wins. An object without a collider is never found, even if screen lists it as a word, because Where requires a collider. An object behind a perspective camera or outside the screen rectangle counts as not on screen. None of that changes; the commands inherit it.

After a resize, the reported position follows the new screen size, because Shown checks against the live UnityEngine.Screen width and height. That is precisely why a script written with names holds up where one written with numbers breaks.

A test should drive Execute with "where" on a visible button and check the printed line. Since Execute writes to the console, the test would probably need to redirect Console.Out. It should also check that "tapon" on a button reaches the same state as Player.TapOn on it; the existing menu tests suggest a button like gui_menu or _gui_episodes_back. It should pin down that "tapon nosuch" returns true and prints "nosuch is not on screen" instead of throwing. A name with a space, and a command with leading blanks, would check the name parsing. Finally, a test that compares screen's listing before and after would guard the shared rounding helper against drift.

@@ -4,7 +4,9 @@
  * ends, a command returns false, or the engine asks to quit. Each command becomes touch, key,
  * focus, pause or resize events followed by fixed 1/60 s frames, so game state only advances
  * inside those Frame calls. Screen and Where inspect the live scene through its enabled cameras,
- * and TapOn joins Where to Tap.
+ * and TapOn joins Where to Tap. The typed commands "tapon <name>" and "where <name>" reach the
+ * same lookup, so a script can name a button instead of copying its pixels from the screen
+ * listing; where, like screen, runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,32 @@
             case "drag":
                 Drag(new Vector2(Number(words, 1), Number(words, 2)), new Vector2(Number(words, 3), Number(words, 4)));
                 break;
+            case "tapon":
+                {
+                    // The name is the rest of the line, so names with spaces work. An object that
+                    // is not on screen prints a message instead of throwing as TapOn does, so a
+                    // typo does not end the session; no frame runs then.
+                    string name = Name(command, words);
+                    Vector2? position = Where(name);
+                    if (position == null)
+                    {
+                        Console.WriteLine(name + " is not on screen");
+                    }
+                    else
+                    {
+                        Tap(position.Value);
+                    }
+                }
+                break;
+            case "where":
+                {
+                    // No frame runs here, as with screen; the position is printed the way screen
+                    // prints it, so the two can be compared.
+                    string name = Name(command, words);
+                    Vector2? position = Where(name);
+                    Console.WriteLine(position == null ? name + " is not on screen" : name + At(position.Value));
+                }
+                break;
             case "key":
                 // The key name is matched case-insensitively, so "escape" gives KeyCode.Escape; an
                 // unknown name makes Enum.Parse throw.
@@ -185,8 +213,7 @@
             {
                 continue;
             }
-            // Positions are rounded to whole pixels, so 479.6 prints as 480.
-            string at = " at " + Mathf.RoundToInt(position.Value.x) + " " + Mathf.RoundToInt(position.Value.y);
+            string at = At(position.Value);
             if (go.collider != null)
             {
                 lines.Add("button " + go.name + at);
@@ -251,4 +278,19 @@
         // float.Parse throw.
         return float.Parse(words[index], CultureInfo.InvariantCulture);
     }
+
+    private static string Name(string command, string[] words)
+    {
+        // Everything after the command word with inner spacing kept, so "tapon  Main  Camera "
+        // gives "Main  Camera"; a missing name makes words[1] throw IndexOutOfRangeException, as
+        // a missing number does in Number.
+        int start = command.IndexOf(words[1], command.IndexOf(words[0], StringComparison.Ordinal) + words[0].Length, StringComparison.Ordinal);
+        return command.Substring(start).TrimEnd(' ', '\t');
+    }
+
+    private static string At(Vector2 position)
+    {
+        // Positions are rounded to whole pixels, so 479.6 prints as 480.
+        return " at " + Mathf.RoundToInt(position.x) + " " + Mathf.RoundToInt(position.y);
+    }
 }
